Four members of the stats control, CopyHistogram, CopyDetails, GetLayoutString and SetLayoutString, each repeat the same steps by hand: create an in-memory stream, have something write into it, and set its position back to the start. The rewind is easy to forget in the next export or layout method, and leaving it out can yield empty results without any error. Please keep that sequence in one place, so each member states only what it writes and how it reads the result. Copied images, copied text and layout strings must stay exactly as they are today.

CopyHistogram, CopyDetails, GetLayoutString and SetLayoutString share one skeleton. Each creates a MemoryStream, passes it to something that writes, assigns zero to stream.Position, and then reads from it. Only the writing step and the reading step differ: a PNG export of the chart, a text export of the grid, a layout save, or a StreamWriter that writes ser. The skeleton accounts for about half the statements in these methods, and it hides the part that is specific to each one.

The rewind is the step that matters. After a write, the position stands at the end of the data, so a reader such as the StreamReader in GetLayoutString would find nothing and return an empty string rather than throw. All four places do rewind today, so there is no wrong result to correct. The weakness is that correctness depends on repeating an assignment whose omission may go unnoticed, and only CopyHistogram and SetLayoutString have a comment that explains it.

I want a private static helper, CreateRewoundStream, that takes an Action<Stream>, creates the MemoryStream, runs the action on it, resets the position and returns the stream. A delegate fits because the varying step sits in the middle of the fixed ones. A helper that only rewinds would leave the creation and the ordering to each caller, which is most of what is repeated. The return type stays MemoryStream and not Stream, because the comment in CopyDetails shows that its decoding relies on GetBuffer, which the base class does not have.

I also consider going further and converting straight between strings and streams, for instance by building the stream in SetLayoutString from Encoding.UTF8.GetBytes(ser). That would be shorter, but it changes an edge case: StreamWriter.Write accepts a null string and writes nothing, whereas GetBytes throws on null. Keeping the StreamWriter inside the action preserves the present behaviour. CopyDetails also exports as Unicode while GetLayoutString decodes with the StreamReader default of UTF-8, so a single text helper would need an encoding parameter and would mix two separate concerns.

Taking SetLayoutString with "abc" as an example, the present code writes three characters, Flush pushes three bytes into the stream and leaves the position at 3, and the assignment moves it to 0 before the try block. With the helper, the action writes and flushes the same three bytes, the helper moves the position from 3 to 0, and the try block receives a stream of length 3 at position 0. With null, both versions produce a stream of length 0 at position 0.

Two details in SetLayoutString need care. The Flush call has to stay inside the action, because otherwise the characters could still be in the writer's buffer when the helper rewinds the stream. The writer must also not be wrapped in a using statement, since disposing it would close the MemoryStream, and setting Position on a closed stream throws. The helper call stays ahead of the try block, so an exception while writing still reaches the caller, as it does now.

The other members need little thought. In CopyDetails the export options are now created before the stream instead of after it, which has no effect because the two are independent. In CopyHistogram I keep the remark about Image.FromStream reading the PNG from its start, reworded to say that the stream comes back rewound. The lambdas name their parameter output, so it does not clash with the local called stream. Action<Stream> needs only System and System.IO, and the code already uses types from both.

No public signature changes. A form elsewhere in the program stores the result of GetLayoutString in a string and passes a saved state to SetLayoutString, and both calls compile and behave as before, so layouts that are already saved remain usable. A test should pin down that a layout string taken from one control can be set on another and read back equal, that passing null to SetLayoutString does not throw while the stream is being written, and that GetLayoutString returns text that is not empty. The two copy handlers depend on the clipboard, so I would check them by hand by pasting an image and some text.

@@ -127,12 +127,8 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void CopyHistogram(object sender, EventArgs e)
 		{
-			var stream = new MemoryStream();
-
-			chart.ExportToImage(stream, ImageFormat.Png);
-
-			// The stream is rewound so Image.FromStream reads the PNG from its start.
-			stream.Position = 0;
+			// The stream comes back rewound, so Image.FromStream reads the PNG from its start.
+			var stream = CreateRewoundStream(output => chart.ExportToImage(output, ImageFormat.Png));
 
 			using (var image = Image.FromStream(stream))
 			{
@@ -146,13 +142,9 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void CopyDetails(object sender, EventArgs e)
 		{
-			var stream = new MemoryStream();
-
 			var options = new DevExpress.XtraPrinting.TextExportOptions("\t", System.Text.Encoding.Unicode);
 
-			grid.ExportToText(stream, options);
-
-			stream.Position = 0;
+			var stream = CreateRewoundStream(output => grid.ExportToText(output, options));
 
 			// The buffer is decoded with the same Unicode encoding used for the export, and only
 			// Length bytes are read because GetBuffer can return unused space past the data.
@@ -202,11 +194,7 @@
 		/// <returns></returns>
 		public string GetLayoutString()
 		{
-			var stream = new MemoryStream();
-
-			grid.SaveLayoutToStream(stream);
-
-			stream.Position = 0;
+			var stream = CreateRewoundStream(output => grid.SaveLayoutToStream(output));
 
 			// StreamReader decodes with its default UTF-8 encoding, the same one SetLayoutString
 			// writes with.
@@ -214,22 +202,37 @@
 		}
 
 		/// <summary>
+		/// Creates a memory stream, fills it and rewinds it so that it is ready to be read.
+		/// </summary>
+		/// <param name="write">Writes the content to the stream it is given and leaves it open.</param>
+		/// <returns>The filled stream, positioned at its start.</returns>
+		private static MemoryStream CreateRewoundStream(Action<Stream> write)
+		{
+			var stream = new MemoryStream();
+
+			write(stream);
+
+			stream.Position = 0;
+
+			return stream;
+		}
+
+		/// <summary>
 		/// Sets the layout string.
 		/// </summary>
 		/// <param name="ser">The ser.</param>
 		public void SetLayoutString(string ser)
 		{
-			var stream = new MemoryStream();
-
-			var writer = new StreamWriter(stream);
-
-			writer.Write(ser);
-
-			// Flushing pushes the buffered characters into the stream before it is rewound for
-			// reading.
-			writer.Flush();
-
-			stream.Position = 0;
+			var stream = CreateRewoundStream(output =>
+			{
+				var writer = new StreamWriter(output);
+
+				writer.Write(ser);
+
+				// Flushing pushes the buffered characters into the stream before it is rewound for
+				// reading.
+				writer.Flush();
+			});
 
 			try
 			{
